Leaving a split path runs the same cleanup twice over, once for the left exit trigger and once for the right. The two copies are identical today, but any fix to exit handling has to be made in both. Both exits should share one cleanup.

In OnTriggerEnter, touching an "ExitTriggerL" collider and touching an "ExitTriggerR" collider each run their own if block. The two bodies match line for line. Each nulls all five LeftCurvePoints and RightCurvePoints and sets FloorGenerator_TORRILIN.ExitSplitPath to true. Each clears TurnLeft and TurnRight, sets Moving back to true, calls iTween.Stop() and resets CurrentPathPercent to 0. The only difference is the tag being tested. Nothing in either body depends on which side was taken, because both point sets are cleared whichever branch the player followed. The duplication is pure copy and paste, so a later fix to one exit, such as an extra reset, can easily miss the other.

The smallest and clearest change is to widen the condition on the left-exit block so it also accepts "ExitTriggerR", and to drop the right-exit block. I could move the body into a helper method called from both places, but that adds a method and two call sites for a sequence used only here. The rest of this method handles triggers inline by tag, so a combined condition fits that style better. The comment inside the block already speaks of clearing both point sets and handing movement back to the straight-line code in Update. It stays accurate for either exit.

Behaviour should not change. A collider has a single tag, so it can never match both of the old blocks, and exactly one body ran before, just as one runs now. Touching an "ExitTriggerR" after a right turn used to run the second block and leave both curve arrays null, Moving true, both turn flags false and CurrentPathPercent at 0.0. Under the combined condition the same trigger runs the shared block and leaves exactly the same state. An "ExitTriggerL" trigger is unaffected. The order relative to the surrounding checks is also kept: the ChangePoint check still follows, and the SplitPath check still comes before.

A test should drive the player through each exit trigger in turn. After each one it should assert that all ten curve points are null, Moving is true, TurnLeft and TurnRight are false, ExitSplitPath is true and CurrentPathPercent is 0.

@@ -900,7 +900,7 @@
 
 
 		}
-		if (node.gameObject.tag == "ExitTriggerL")
+		if (node.gameObject.tag == "ExitTriggerL" || node.gameObject.tag == "ExitTriggerR")
 		{
 			// Clearing both point sets and restoring Moving hands movement back to the
 			// straight-line code in Update.
@@ -926,30 +926,6 @@
 			CurrentPathPercent = 0.0f;
 
 		}
-		if (node.gameObject.tag == "ExitTriggerR")
-		{
-			LeftCurvePoints[0] = null;
-			LeftCurvePoints[1] = null;
-			LeftCurvePoints[2] = null;
-			LeftCurvePoints[3] = null;
-			LeftCurvePoints[4] = null;
-
-
-			RightCurvePoints[0] = null;
-			RightCurvePoints[1] = null;
-			RightCurvePoints[2] = null;
-			RightCurvePoints[3] = null;
-			RightCurvePoints[4] = null;
-
-			FloorGenerator_TORRILIN.ExitSplitPath = true;
-			transform.localRotation = transform.localRotation;
-			FloorGenerator_TORRILIN.TurnLeft = false;
-			FloorGenerator_TORRILIN.TurnRight = false;
-			Moving = true;
-			iTween.Stop();
-			CurrentPathPercent = 0.0f;
-		}
-
 		if (node.gameObject.tag == "ChangePoint")
 		{
 			ChangeOutfit();
